The bootloader page checks the firmware or EEPROM path only when a command starts. The operation then reads the path field again later, on its worker thread. A full read can take a while. If the user edits the path field meanwhile, the image is saved to whatever the field holds when the read finishes. That can overwrite an unintended file, or fail on a half-typed path after the device was read. Read versions has the same gap for both file fields. Every command should work only with the paths as they were when it was started.

Each command in this view model is an expression-bodied method that hands Run a busy text, a path and a lambda. Run looks at the path it receives: null means no file is needed, and a blank one is refused. Then it shows the progress bar and runs the lambda on a pool thread. The lambdas never use the path Run checked. ReadFirmwareCMDImpl calls Save(FirmwareFile, …) and ReadEepromCMDImpl calls Save(EepromFile, …). The two write commands call ReadFile on the properties. ReadVersionsCMDImpl calls File.Exists and ReadFile on both properties after the bus traffic. All of these read the bound properties at the moment the pool thread gets there, not at the moment the user pressed the button.

Nothing stops the user from typing in the path entries while ShowBTLoadProgBar is set. For the read commands the window is the whole device read. Here is an example. FirmwareFile is "a.hex" when Read firmware is pressed, and the user has typed "b" by the time the image arrives. Today the image is written to "b" and the status says so. If the field happens to be empty at that moment, File.WriteAllBytes throws, Run turns it into "Failed: …", and the image just read is lost. After the fix, the same sequence writes to "a.hex" and reports "Firmware read: N bytes to a.hex". For Read versions, a path changed mid-run makes the file version texts come from a different file than the one the user had entered. For the writes the window is short, because ReadFile runs first, but it still exists. The path that was validated is still not the one that gets read.

The root cause is that the validated value and the used value are two separate reads of a mutable property. The cleanest cure is to let Run pass the path it checked into the operation. The operation type becomes Func<Bootload, string, string>, and Task.Run calls operation(bootload, path). Run is private, so nothing outside the class depends on its signature. The four file commands then take (bl, file) and use file everywhere they now use FirmwareFile or EepromFile. The check and the use see the same string by construction.

Read versions does not fit that shape. It passes null to Run because it needs no path to proceed, yet it uses two paths. I considered turning its body into a block with two locals captured before Run. That would push the whole lambda one level deeper and reindent every line of it. Instead, ReadVersionsCMDImpl becomes a one-liner that calls a new private ReadVersions(fwFile, eepFile). The arguments are evaluated on the UI thread when the command fires, and the existing lambda body keeps its indentation, now using the parameters. Its lambda takes (bl, _) and ignores Run's null path.

I prefer this to snapshotting at the top of each lambda. The lambda runs on the pool thread after Task.Run schedules it. That is later than the check in Run, even if only slightly. It is also a read of a UI-bound property off the UI thread, which the OnPropertyChanged marshalling suggests the class tries to keep to notifications.

Some behaviour must stay exactly as it is. A blank path is still refused before anything shows as busy, because Run's check is untouched. Read versions still clears a file version text when its path names no existing file, and still leaves the device and file texts alone when no known bootloader answers. The write commands still read the file before contacting the device, so a missing file still fails through Run's catch without bus traffic. The status texts keep their wording. Save's message now names the path the command started with, which is the point.

Some comments would become false and need mending. The one in ReadFirmwareCMDImpl says Save overwrites "the file at FirmwareFile". Run's summary says only that a file operation needs a typed path. The comment over the Task.Run call should say that the lambda also gets the checked path. The property docs for FirmwareFile and EepromFile remain accurate.

A test should start Read firmware with FirmwareFile set to one path and change FirmwareFile to another before the operation completes. It should then assert three things: the image lands at the first path, nothing is created at the second, and Status names the first path. A similar test for Read versions can change EepromFile mid-run and check that FileEepromVersion reflects the original file.

@@ -107,7 +107,13 @@
         }
 
         /// <summary>Device signature and the versions in the device and in the two files.</summary>
-        private void ReadVersionsCMDImpl() => Run("Reading versions...", null, bl =>
+        private void ReadVersionsCMDImpl() => ReadVersions(FirmwareFile, EepromFile);
+
+        /// <summary>
+        /// Takes both paths as they stood when the command started, so editing them while the bus
+        /// is busy does not change which files are read.
+        /// </summary>
+        private void ReadVersions(string fwFile, string eepFile) => Run("Reading versions...", null, (bl, _) =>
         {
             var bus = Bus();
             bool known = bl.BannerBus_ReadSignatureWithRestart(bus.comms, bus.port, bus.baud, bus.parity, out int sig);
@@ -125,35 +131,36 @@
             // A file version is read only when the path names an existing file, otherwise the text
             // is cleared. A file too short for the version block also gives an empty text through
             // FileVersion.
-            FileFwVersion = File.Exists(FirmwareFile) ? FileVersion(() => bl.GetHexNumberAndVersionFromFile(ReadFile(FirmwareFile))) : "";
-            FileEepromVersion = File.Exists(EepromFile) ? FileVersion(() => bl.GetEEPROMNumberAndVersionFromFile(out string v, ReadFile(EepromFile)) ? v : "") : "";
+            FileFwVersion = File.Exists(fwFile) ? FileVersion(() => bl.GetHexNumberAndVersionFromFile(ReadFile(fwFile))) : "";
+            FileEepromVersion = File.Exists(eepFile) ? FileVersion(() => bl.GetEEPROMNumberAndVersionFromFile(out string v, ReadFile(eepFile)) ? v : "") : "";
             return "Versions read";
         });
 
-        private void ReadFirmwareCMDImpl() => Run("Reading firmware...", FirmwareFile, bl =>
+        private void ReadFirmwareCMDImpl() => Run("Reading firmware...", FirmwareFile, (bl, file) =>
         {
             var bus = Bus();
             var image = bl.BannerBus_ReadEntireHex(bus.comms, bus.port, bus.baud, bus.parity);
             // An empty image counts as failure and nothing is written to disk; otherwise Save
-            // overwrites the file at FirmwareFile.
-            return image.Count == 0 ? "Firmware read failed" : Save(FirmwareFile, image, "Firmware");
-        });
-
-        private void ReadEepromCMDImpl() => Run("Reading EEPROM...", EepromFile, bl =>
+            // overwrites the file at the path the command started with, even if FirmwareFile has
+            // been edited since.
+            return image.Count == 0 ? "Firmware read failed" : Save(file, image, "Firmware");
+        });
+
+        private void ReadEepromCMDImpl() => Run("Reading EEPROM...", EepromFile, (bl, file) =>
         {
             var bus = Bus();
             // EEPROM reads report success through the returned bool, not through the image's
             // length as firmware reads do.
-            return bl.BannerBus_ReadEntireEEPROM(bus.comms, bus.port, bus.baud, bus.parity, out List<byte> image) ? Save(EepromFile, image, "EEPROM") : "EEPROM read failed";
+            return bl.BannerBus_ReadEntireEEPROM(bus.comms, bus.port, bus.baud, bus.parity, out List<byte> image) ? Save(file, image, "EEPROM") : "EEPROM read failed";
         });
 
         /// <summary>Refuses a file whose version block names another part; Bootload refuses a file larger than the firmware.</summary>
-        private void WriteFirmwareCMDImpl() => Run("Writing firmware...", FirmwareFile, bl =>
+        private void WriteFirmwareCMDImpl() => Run("Writing firmware...", FirmwareFile, (bl, file) =>
         {
             var bus = Bus();
             // The file is read before the device is contacted, so a missing file fails through
             // Run's catch without any bus traffic.
-            var buffer = ReadFile(FirmwareFile);
+            var buffer = ReadFile(file);
             if (!bl.BannerBus_ReadSignatureWithRestart(bus.comms, bus.port, bus.baud, bus.parity, out int sig))
             {
                 return "No known bootloader answered";
@@ -172,10 +179,10 @@
             return ok ? $"Firmware written: {version}" : $"Firmware not written ({buffer.Count} bytes; the device takes up to {bl.CurrentBootloader.FirmwareSize})";
         });
 
-        private void WriteEepromCMDImpl() => Run("Writing EEPROM...", EepromFile, bl =>
-        {
-            var bus = Bus();
-            var buffer = ReadFile(EepromFile);
+        private void WriteEepromCMDImpl() => Run("Writing EEPROM...", EepromFile, (bl, file) =>
+        {
+            var bus = Bus();
+            var buffer = ReadFile(file);
             if (!bl.BannerBus_ReadSignatureWithRestart(bus.comms, bus.port, bus.baud, bus.parity, out int sig))
             {
                 return "No known bootloader answered";
@@ -193,9 +200,10 @@
 
         /// <summary>
         /// Runs operation on a pool thread with the progress bar shown (one at a time); its result,
-        /// or the exception's message, goes to Status. A file operation needs a typed path.
-        /// </summary>
-        private async void Run(string busyText, string path, Func<Bootload, string> operation)
+        /// or the exception's message, goes to Status. A file operation needs a typed path, and
+        /// operation gets that same checked path, not whatever the field holds later.
+        /// </summary>
+        private async void Run(string busyText, string path, Func<Bootload, string, string> operation)
         {
             // An operation is already running, since the flag stays set below until it ends. The
             // new command is dropped silently, not queued.
@@ -219,8 +227,8 @@
             try
             {
                 // The await resumes on the calling context before Status is set. The lambda gets a
-                // Bootload wired to this view model for progress callbacks.
-                Status = await Task.Run(() => operation(_bootload ??= new Bootload(_mainVM.TheModel, _mainVM, this)));
+                // Bootload wired to this view model for progress callbacks, and the checked path.
+                Status = await Task.Run(() => operation(_bootload ??= new Bootload(_mainVM.TheModel, _mainVM, this), path));
             }
             catch (Exception e)
             {
